Asking for all registered enums of a type gives only the type's own values as soon as it has any. Values registered under derived types are silently left out, though they do turn up when the base type has none. Callers need a way to get the complete set for a type, derived types included, in a predictable order. Existing lookups must keep returning what they return today.

GetAll(Type) looks up the bucket registered for exactly the requested type and, when that bucket is not empty, returns a copy of its values straight away. Only when the bucket is missing or empty does it go on to build a wider list. GetAll<T>() simply casts that result, so it behaves the same way. The answer to "give me every value of this type" therefore depends on whether the base type happens to have values of its own.

Take a base type A with one value Foo, and a type B deriving from A with one value Bar held in B's own bucket. Today GetAll(typeof(A)) finds the bucket with Foo and returns only Foo; Bar is never considered. With the new GetAllIncludingDerivedTypes(typeof(A)) the result is Foo and Bar, provided Foo was registered first. For typeof(B) the new method gives just Bar, because Foo is not an instance of B.

I don't want to make GetAll itself wider. Frontend code calls it for types such as TaskDefinitionReportType, and several enums wrap it in their own GetAll, so extra values could probably surface in selection lists that were built around the narrow result. A separate method, with a name in the spirit of the existing by-name lookups, makes the choice explicit at the call site. A short comment at the early return in GetAll points to it, since that is where the surprise comes from.

The new method tests each value rather than each bucket key. A derived value can be filed under its base type's bucket, so the key alone does not say what the value is, whereas IsInstanceOfType on the value does. It also fixes the meaning as the requested type or anything inheriting from it. Sorting on EnumInternalEnumId gives registration order across buckets, instead of an order that depends on how the dictionaries enumerate. Because the scan walks every bucket, I hold the lock on AllEnums until ToList has finished, so a registration under that lock cannot alter a dictionary midway. The caller receives its own list.

Two things remain for callers to know. Names are probably unique only within a bucket, so the combined list may hold two values with the same name, and a caller keying on Name has to allow for that. Also, only values already registered can be found; the method does not force a derived type to initialise. Tests should pin down the A and B case in both directions, a base type with no values of its own, a derived value filed under the base bucket appearing exactly once, the order when registrations of A and B alternate, and GetAll still returning only Foo for A.

@@ -122,6 +122,35 @@
     }
 
     /// <summary>
+    /// This will return all the registered enums of the specified type and of every type that inherits from it,
+    /// also when the specified type has registered enums of its own.
+    /// 
+    /// The result is in order of registration. Names can occur more than once, because they are only unique per registered type.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static List<T> GetAllIncludingDerivedTypes<T>() where T : NorrorelEnum
+    {
+        return GetAllIncludingDerivedTypes(typeof(T)).Cast<T>().ToList();
+    }
+
+    /// <inheritdoc cref="GetAllIncludingDerivedTypes{T}()"/>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static List<NorrorelEnum> GetAllIncludingDerivedTypes(Type type)
+    {
+        // Every bucket is scanned, so hold the lock that AddEnum takes until the list is complete.
+        lock (AllEnums)
+        {
+            // The values are checked instead of the bucket types, because a derived value can be
+            // registered in the bucket of its base type.
+            return AllEnums.Values
+                .SelectMany(bucket => bucket.Values)
+                .Where(x => type.IsInstanceOfType(x))
+                .OrderBy(x => x.EnumInternalEnumId)
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// This will return all the registered enums for the specified type.
     /// 
     /// If the specified type cannot be found, it will search through all the registered enums looking for any enums of the specified type
@@ -134,6 +163,8 @@
         // An empty bucket is treated like a missing one, so the derived-type scan runs.
         if (!dict.IsNullOrEmpty())
         {
+            // Values that derived types registered in their own bucket are not included here.
+            // Use GetAllIncludingDerivedTypes to get those as well.
             return dict.Values.ToList();
         }
 
